A config file can hold several institutions, but loading one gives whichever stands first, even when another is flagged as the main one. Callers need a way to get the main institution directly, still receiving a record when none is flagged. Existing loading must not change.

Load calls LoadAll and returns elements[0], or null when the array is empty. It never looks at IsMain, so the flag has no influence on which institution a caller receives. Anyone who wants the main one has to call LoadAll, cast the results and search them, and each such place then has to decide for itself what to do when nothing is flagged. Position is also a weak stand-in for the flag: the header says that saving replaces an element with the same ID by a freshly built one, so a re-saved record probably does not keep its place in the file.

I leave Load as it is. Its summary promises the first record found, and code that relies on that order should keep getting it. Instead I add LoadMain beside it, built on the same LoadAll call, so the file is read and parsed in one way only. It returns InstitutionData rather than IConfigFileElement, because a caller asking for the main institution wants its fields and should not need a cast. LoadAll collects InstitutionData objects, so the Cast inside is safe.

Take a file with ID 1 not flagged and ID 2 flagged. Load gives ID 1 today and still does; LoadMain gives ID 2. If neither is flagged, LoadMain gives ID 1, the same record as Load. A caller that has to tell the two cases apart can read IsMain on the result. If several records are flagged, the earliest in file order wins, which keeps the answer predictable without judging the data. With no records at all the result is null, just as with Load.

Tests should pin down a flagged record that is not first, no flagged record, two flagged records and a missing file, and should check that Load still returns the first record in the first of these. The header comment describes how records are read back, so it should mention the new choice as well.

@@ -3,7 +3,8 @@
  * addresses) as Institution elements inside an Institutions container of an XML config file. Save
  * loads the whole file, replaces any element with the same ID by a freshly built one and writes
  * the file back through SaveConfigFile. LoadAll rebuilds one InstitutionData per child element,
- * and Load takes the first. Addresses go through the nested InstitutionAddress, whose CreateXML
+ * Load takes the first, and LoadMain prefers the one flagged as main.
+ * Addresses go through the nested InstitutionAddress, whose CreateXML
  * and LoadXML must agree on attribute names. The logo travels as Base64 text. RemoveAll drops the
  * container from a given file, while Remove deletes one record by ID from the default file.
  */
@@ -358,6 +359,21 @@
         }
 
         /// <summary>
+        /// Returns the record flagged as main. When several carry the flag, the first of them in
+        /// file order is taken. When none does, the result is the first record, the same one Load
+        /// gives, so callers that must know the difference should check IsMain. Returns null when
+        /// there are no records or the file is missing.
+        /// </summary>
+        public InstitutionData LoadMain(string configFilePath)
+        {
+            // LoadAll of this class only ever returns InstitutionData objects.
+            var institutions = this.LoadAll(configFilePath).Cast<InstitutionData>().ToList();
+
+            var main = institutions.FirstOrDefault(institution => institution.IsMain);
+            return main ?? institutions.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Collects records from the children of every element named Institutions below the root;
         /// the root element itself is not matched here. Returns an empty array when the file is
         /// missing.
